The chat tests check private and world messages only from the two parties involved. They would still pass if a private answer went to everyone online, if a world message refused for lack of a trumpet were still broadcast, or if blacklisting one name silenced every sender. Please make the existing chat cases cover users outside the exchange too: a private line stays between its two parties, a refused world line is heard by nobody, and only the blacklisted sender is cut off. These are the promises players rely on when they whisper or block someone.

Two of the chat cases already use a raw client as the second user, and that client does its job well for the positive half of each rule. What they lack is anyone outside the exchange. In the private chat case, the answer is read from the connection of Player4802, and the name and text are compared with "Player4801" and "psst back". That proves the intended recipient got it, and says nothing about whether anybody else did.

A concrete input shows the gap. Suppose the server sends "psst back" to every connected user. Under the present lines, other.Next(110018) still returns a message from "Player4801" with the data "psst back", the private grid still shows the line addressed to Player4802, and the case passes. With a third user, 4803, connected from the start, that faulty server delivers "psst back" to it as well, and this is where the case has to fail.

Proving that something does not arrive is awkward with a client whose visible operations are Send and Next. I don't want a negative read that waits for a timeout, because it is slow and I would have to add it to Peer, which belongs elsewhere. The better way is a marker: after the answer has arrived, Player4802 sends "for you" to Player4803, and the bystander's first 110018 message must be that one. On a correct server the comparison sees "for you"; on the faulty one it sees "psst back" and fails. The connection keeps order, so no guess about timing is needed.

This relies on Next handing out messages of the requested kind in arrival order and passing over other kinds. The existing use suggests that is how it works, since a peer probably also receives world messages and login replies it never asks for, but it is worth checking in Peer. The bystander also reads the world message first, expecting "hello all". That gives a useful contrast: the same user hears the public line and not the private one. Once "for you" has gone out, the client under test should not show it in its private grid either, so I check that after a short wait.

The trumpet case has a similar hole. After the pause the client sends "two", the server is seen to receive it, the input still holds "two", the grid has no "two[-]", and the trumpet count is 0. All of that is about the sender. A server that broadcast the line to others but left the sender out would satisfy every one of those checks.

Here I need two extra users: 4812, who only listens, and 4813, who speaks afterwards. If one user did both, the case would depend on whether the server echoes a world message to its own sender, and I don't want to assume that. So 4813 sends "three", and the first 110022 message that 4812 receives must be from "Player4813" with the data "three". If "two" had leaked, the name would be "Player4811" and the text "two". The listener connects after the earlier world message has been sent, so this assumes a fresh login is not handed old chat lines, which is probably so but should be confirmed.

The order inside that block matters. ServerSaw(10023) must be read before 4813 speaks, because it probably returns the latest request of that kind, and "three" would otherwise take the place of "two". I also look at the client's own grid once "three" has appeared there and require that "two[-]" is still absent. The immediate check stays where it is; the second one is stronger because a later message has demonstrably been drawn by then. The balance check after the block is unaffected, since 4813's message is charged to another user.

In the blacklist case, the refused message returns flag 0 and the private grid is inspected after half a second. Two faults slip through. A blacklist that blocks every sender returns 0 for Player4822 just the same, and a page that simply draws late has no "more spam" at that moment. A third user, 4823, covers both: "good day" to Player4821 must return flag 1 and appear under the name Player4823.

That also lets me replace the fixed half-second wait with waiting for "good day". Since it is sent after the refusal came back, its arrival on the page means a leaked "more spam" would have been there before it. The check that "more spam" is absent remains, now made against a page known to be up to date. The step that later chats with a user who is not online still works as before, because both raw clients close at the end of the same block.

I stack the using statements so the bodies of the private chat and blacklist cases keep their indentation; in the trumpet case a small block around the refused message is enough. The opening comment speaks of a single other user per job, which stops being accurate, so it needs to speak of users in the plural. No new helper is called for: the same requests, responses and waits already used in these cases cover everything.

@@ -6,7 +6,7 @@
 using GameServer = server::GameServer;
 
 // Jobs 33-36 of the survey (mail, friends, chat, share), run from the start as a person runs them.
-// The other user of a social job is a raw client on the same server, speaking the game's messages.
+// The other users of a social job are raw clients on the same server, speaking the game's messages.
 public class SocialJobsTests : ProgramTest
 {
     const string Ui = "GameManager/UIRoot/UI_Hall";
@@ -184,6 +184,7 @@
             return;
         logIn("4801");
         using (Peer other = new Peer(4802))
+        using (Peer bystander = new Peer(4803))
         {
             Run("click " + Hall + "/btnChat");
             Assert.Contains(LanguageMgr.getValue(130147) + "5)", WaitFor(World + "/FreeNum", "5)", 3));
@@ -220,6 +221,17 @@
             Assert.Equal("Player4801", answer.name);
             Assert.Equal("psst back", answer.data);
             Assert.Contains(LanguageMgr.getValue(130134) + "Player4802", WaitFor(Private + "/grid", "psst back", 3));
+
+            // The bystander hears the world message, but the first private one it gets is the one
+            // meant for it, sent after the answer: the answer itself never came its way.
+            Assert.Equal("hello all", new SendMsgToClientRespone(bystander.Next(110022)).data);
+            other.Send(new SendMsgRequest { send_name = "Player4802", recv_name = "Player4803", data = "for you" });
+            Assert.Equal(1u, new SendMsgRespone(other.Next(110017)).flag);
+            RecvMsgRespone first = new RecvMsgRespone(bystander.Next(110018));
+            Assert.Equal("Player4802", first.name);
+            Assert.Equal("for you", first.data);
+            Run("wait 0.5");
+            Assert.DoesNotContain("for you", Run("show " + Private + "/grid"));
         }
     }
 
@@ -249,12 +261,24 @@
         Assert.Contains(LanguageMgr.getValue(130145), WaitFor(Notify, LanguageMgr.getValue(130145), 2));
         Run("click " + Notify + "/BtnConfirm");
 
-        Run("wait 3.2");
-        Run("click " + World + "/BtnSend");
-        Run("wait 0.5");
-        Assert.Equal("two", new SendPublicMsgRequest(ServerSaw(10023)).data);
-        Assert.Contains("Input  UIInput=\"two\"", Run("show " + World));
-        Assert.DoesNotContain("two[-]", Run("show " + World + "/grid"));
+        using (Peer listener = new Peer(4812))
+        using (Peer teller = new Peer(4813))
+        {
+            Run("wait 3.2");
+            Run("click " + World + "/BtnSend");
+            Run("wait 0.5");
+            Assert.Equal("two", new SendPublicMsgRequest(ServerSaw(10023)).data);
+            Assert.Contains("Input  UIInput=\"two\"", Run("show " + World));
+            Assert.DoesNotContain("two[-]", Run("show " + World + "/grid"));
+
+            // Nobody else heard the refused message: the first one to reach the listener is the
+            // teller's, sent after it.
+            teller.Send(new SendPublicMsgRequest { uin = 4813, data = "three" });
+            SendMsgToClientRespone heard = new SendMsgToClientRespone(listener.Next(110022));
+            Assert.Equal("Player4813", heard.name);
+            Assert.Equal("three", heard.data);
+            Assert.DoesNotContain("two[-]", WaitFor(World + "/grid", "three", 3));
+        }
         lock (s_server.State)
         {
             Assert.Equal(0u, user.Trumpet);
@@ -272,6 +296,7 @@
             return;
         logIn("4821");
         using (Peer other = new Peer(4822))
+        using (Peer bystander = new Peer(4823))
         {
             Run("click " + Hall + "/btnChat");
             other.Send(new SendPublicMsgRequest { uin = 4822, data = "spam" });
@@ -285,9 +310,14 @@
 
             other.Send(new SendMsgRequest { send_name = "Player4822", recv_name = "Player4821", data = "more spam" });
             Assert.Equal(0u, new SendMsgRespone(other.Next(110017)).flag);
+            // Only the blacklisted sender is cut off. This message is sent after the refused one, so
+            // once it shows, the refused one would have shown too.
+            bystander.Send(new SendMsgRequest { send_name = "Player4823", recv_name = "Player4821", data = "good day" });
+            Assert.Equal(1u, new SendMsgRespone(bystander.Next(110017)).flag);
             Run("click " + Chat + "/privateToggle");
-            Run("wait 0.5");
-            Assert.DoesNotContain("more spam", Run("show " + Private + "/grid"));
+            string received = WaitFor(Private + "/grid", "good day", 3);
+            Assert.Contains("Player4823" + LanguageMgr.getValue(130261), received);
+            Assert.DoesNotContain("more spam", received);
         }
         Run("click " + Chat + "/worldToggle");
         Run("wait 0.5");
